When a project session lapses while FindObjects is still polling for results, the whole search is lost: the user gets a system error and an empty list. The search should re-establish the session and carry on. Other SOAP failures during polling should behave as they do today.

The polling part of FindObjects catches only WebException. As the comment there says, a SoapException is left to the outer catch, which shows a system error and returns the still-empty objectInfos. A lapsed session arrives as just such an exception, so a long search that only needs a fresh session ends as though nothing had been found. An empty list is also easily mistaken for a genuine answer.

ReconnectSession already decides whether a SOAP fault is one that a reconnect can cure, so I give the poll its own SoapException catch built on it. When it returns true, I rebuild connectObj from the project, because the old one probably still carries the dead session, and let the enclosing while send the poll again. Restarting the search from the beginning would also work, but it would throw away progress and repeat work on the server. I write a session log entry too, so a recovery in mid-search can be traced.

When ReconnectSession returns false, I rethrow. Showing the SOAP error and returning null would be possible, but Project and the prompt dialogs call FindObjects, and they would then get null where they now get an empty collection. Rethrowing keeps that outcome. The send-or-receive branch and its limit of three retries are not involved: a reconnect neither uses nor resets retryCount. The comment in the WebException catch has to change, since a SoapException no longer always goes straight to the outer catch.

Take a poll that throws a SoapException for which ReconnectSession gives true. Today the caller gets a system error and an empty objectInfos; with the new catch, connectObj is replaced and the poll is repeated. If ReconnectSession gives false, both versions end in the outer catch with the empty collection. A test should pin down both cases, and also that the repeated poll uses the new connection object. It still has to be checked that the server honours an existing browse ID under the new session; if it does not, the repeated poll probably fails with a different fault and takes the rethrow path.

@@ -442,9 +442,8 @@
                                 }
                                 catch (WebException webEx)
                                 {
-                                    // Polls handle only send or receive errors; a SoapException
-                                    // here goes to the outer catch, which shows a system error and
-                                    // returns the still-empty objectInfos.
+                                    // Of the web errors, polls retry only send or receive errors;
+                                    // a SoapException has its own catch below.
                                     if (Utils.IsSendOrReceiveError(webEx) && retryCount < 3)
                                     {
                                         ++retryCount;
@@ -453,6 +452,22 @@
                                     {
                                         Utils.DisplayEVRELOROfficeWebError(dialog, webEx);
                                         return null;
+                                    }
+                                }
+                                catch (SoapException soapEx)
+                                {
+                                    // A reconnect rebuilds the connection object, and the loop
+                                    // sends the same poll again, so the search carries on.
+                                    if (ReconnectSession(soapEx, project, false))
+                                    {
+                                        connectObj = WebServicesHelper.CreateMWSConnectionObject(project);
+                                        Logger.WriteLogEntry("Session", "Security", "BelraBex.Kernel.FindObjects", "Inactive session was reconnected while polling for project '" + project.ProjectName + "'");
+                                    }
+                                    else
+                                    {
+                                        // Any other SOAP error goes to the outer catch, which shows
+                                        // a system error and returns the still-empty objectInfos.
+                                        throw;
                                     }
                                 }
                             }//end while
